The custom difficulty section in the inspector does nothing today. Ticking useCustomProfile and setting the custom multipliers, spawn time or raid blocking has no effect. Every value the game reads still comes from the preset for the current difficulty level, or from the default profile. Designers who want to tune a level by hand without making another asset have no working path.

When the custom profile is switched on, the game should use the custom values. Switching it off should return the preset's values at once. Negative values that would make no sense should not be accepted. There should also be a quick way to start the custom values from the active preset.

The manager has two halves that never meet. The first half holds four DifficultyLevelAsset slots and a defaultProfile. RefreshProfile chooses one of them from GameplayManager.currentDifficultyLevel. The second half, under the "Custom Difficulty Level" header, holds useCustomProfile plus six custom fields: customBlockRaids, customHungerTimeMultiplier, customOxygenTimeMultiplier, customDamageTakenMultiplier, customRaidTimeMultiplier and customSpawnTime. Nothing reads any of those fields. Each public property, such as damageTakenMultiplier or blockRaids, returns currentProfile.x without a condition. The checkbox and its fields are dead inspector clutter, and they suggest a feature that does not exist.

The consumers all go through those six properties. I know the program's callers read them on every use. BuildingBase multiplies attackTime by raidTimeMultiplier and returns early on blockRaids. RaidSpawner waits spawnTime and ends the attack when blockRaids is set. PlayerStats waits 7f times hungerTimeMultiplier and 1f times oxygenTimeMultiplier, and scales damage by damageTakenMultiplier. AreaTriggerBase checks blockRaids. None of them touches currentProfile directly. So the properties are the only place the custom values need to take effect.

One option is to build a runtime DifficultyLevelAsset from the custom fields and assign it to currentProfile. That would keep the properties unchanged. I rule it out for two reasons. I do not know how DifficultyLevelAsset is constructed, and creating an asset at runtime may be the wrong move. Also, RefreshProfile overwrites currentProfile on every difficulty change callback, so a changed level would silently discard the custom profile. Instead, each property checks useCustomProfile and returns the matching custom field when it is set, and currentProfile's field otherwise. currentProfile keeps its meaning as "the preset for the current level". It keeps tracking the level while custom mode is on, so turning custom off drops straight back to the correct preset. RefreshProfile itself does not change.

Because the flag is read on every property access, toggling useCustomProfile in the inspector during play changes behaviour on the next read. That matches the existing doc comment on the properties, which promises that a profile change shows up on the next read. I extend that comment to cover the flag. Nothing is cached, so callers that hold the manager, as PlayerStats does, pick up the switch with no extra work.

Here is an example. Take Normal as the level, with the normal asset at damageTakenMultiplier 1 and blockRaids false. Set useCustomProfile true, customDamageTakenMultiplier 2 and customBlockRaids true. Today a 10 point hit in PlayerStats stays (int)(10 * 1) = 10, and raids still run because blockRaids reads false from the asset. With the new lines the same hit becomes (int)(10 * 2) = 20, blockRaids reads true, and RaidSpawner and BuildingBase take their blocking paths. With useCustomProfile false, both cases give exactly what they give today.

A second example shows the fallback. Set the level to Hard and leave the hard slot empty. Today currentProfile falls back to defaultProfile and spawnTime is defaultProfile.spawnTime. With custom mode on and customSpawnTime left at 5f, RaidSpawner waits 5 seconds whatever the preset slots hold. With custom mode off, the default-profile fallback works as before.

That example also bears on the comment in the currentProfile getter, which says defaultProfile must be assigned or the properties throw. That stops being strictly true. With useCustomProfile set, the properties never dereference currentProfile because the conditional short-circuits, so an unassigned defaultProfile no longer throws. I narrow the comment to say it holds only when the custom profile is off. I also extend the file's header comment to describe the custom override.

The custom fields are plain floats, so nothing stops a designer from typing a negative value. A negative customSpawnTime or time multiplier makes WaitForSeconds return at once, so hunger, oxygen and raid spawning would run every frame. A negative customDamageTakenMultiplier flips the sign of the damage PlayerStats computes, which probably heals the player. The preset assets may already validate their own values, but these inspector fields do not. An OnValidate that clamps each custom float to at least 0 with Mathf.Max keeps them sane while editing. I allow zero, because a zero damage multiplier or instant spawns could be a deliberate test setting. OnValidate runs only in the editor, so runtime behaviour is unaffected apart from the values it stores.

Starting a custom profile from scratch is tedious. The custom defaults are all 1 with a spawn time of 5 and raids on, which may differ from the active preset. A context-menu action copies currentProfile's six values into the custom fields, so a designer can start from Normal and change one number. It reads through currentProfile, so in edit mode it copies defaultProfile, and during play it copies the active level's preset. If that is null, it logs a warning with the component as context and returns rather than throwing inside an editor menu. It writes only the custom fields and does not touch useCustomProfile, so copying never changes live behaviour by itself. A tooltip on useCustomProfile states what the checkbox does, because until now it did nothing.

No public name changes. The six properties keep their names and types, and every call site compiles unchanged. The only behaviour change for callers is the intended one: the values differ when useCustomProfile is true. The subscription in Start and the switch in RefreshProfile stay as they are.

A test should pin down four things. With useCustomProfile false, each property equals the selected preset's field, with the defaultProfile fallback when a slot is empty. With it true, each property equals the matching custom field even when defaultProfile is unassigned. Flipping the flag between two reads changes the second read. After the copy action, the six custom fields match currentProfile, and a negative custom value written before OnValidate comes out as 0.

@@ -3,7 +3,8 @@
  * values as read-only properties. RefreshProfile runs in Start and again on every difficulty
  * change callback, so the properties follow the level without callers caching anything. When no
  * preset has been chosen, or the chosen slot is empty, currentProfile falls back to
- * defaultProfile.
+ * defaultProfile. When useCustomProfile is set, the properties return the custom inspector values
+ * instead; currentProfile keeps tracking the level so turning it off restores the preset.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
     {
         get
         {
-            // Unity's null check also treats a destroyed asset as null; defaultProfile must be
-            // assigned or the properties below throw.
+            // Unity's null check also treats a destroyed asset as null; with useCustomProfile off,
+            // defaultProfile must be assigned or the properties below throw.
             if(_currentProfile == null)
             {
                 return defaultProfile;
@@ -40,6 +41,7 @@
 
     [Space(10)]
     [Header("Custom Difficulty Level")]
+    [Tooltip("When set, the gameplay values come from the custom fields below instead of the difficulty preset.")]
     public bool useCustomProfile;
 
     [Header("Raid Settings")]
@@ -55,23 +57,71 @@
     public float customSpawnTime = 5f;
 
     /// <summary>
-    /// Each property reads through currentProfile on every access, so a profile change shows up on
-    /// the next read.
+    /// Each property reads useCustomProfile and currentProfile on every access, so toggling the
+    /// custom profile or a profile change shows up on the next read.
     /// </summary>
-    public float hungerTimeMultiplier { get { return currentProfile.hungerTimeMultiplier; } }
-    public float oxygenTimeMultiplier { get { return currentProfile.oxygenTimeMultiplier; } }
+    public float hungerTimeMultiplier
+    {
+        get { return useCustomProfile ? customHungerTimeMultiplier : currentProfile.hungerTimeMultiplier; }
+    }
+    public float oxygenTimeMultiplier
+    {
+        get { return useCustomProfile ? customOxygenTimeMultiplier : currentProfile.oxygenTimeMultiplier; }
+    }
 
-    public float damageTakenMultiplier { get { return currentProfile.damageTakenMultiplier; } }
-    public float raidTimeMultiplier { get { return currentProfile.raidTimeMultiplier; } }
-    public float spawnTime { get { return currentProfile.spawnTime; } }
+    public float damageTakenMultiplier
+    {
+        get { return useCustomProfile ? customDamageTakenMultiplier : currentProfile.damageTakenMultiplier; }
+    }
+    public float raidTimeMultiplier
+    {
+        get { return useCustomProfile ? customRaidTimeMultiplier : currentProfile.raidTimeMultiplier; }
+    }
+    public float spawnTime
+    {
+        get { return useCustomProfile ? customSpawnTime : currentProfile.spawnTime; }
+    }
 
-    public bool blockRaids { get { return currentProfile.blockRaids; } }
+    public bool blockRaids
+    {
+        get { return useCustomProfile ? customBlockRaids : currentProfile.blockRaids; }
+    }
 
     public static GameplayProfileManager instance;
 
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnValidate()
+    {
+        // Negative values would make the timed waits return at once and flip the sign of damage.
+        customHungerTimeMultiplier = Mathf.Max(0f, customHungerTimeMultiplier);
+        customOxygenTimeMultiplier = Mathf.Max(0f, customOxygenTimeMultiplier);
+        customDamageTakenMultiplier = Mathf.Max(0f, customDamageTakenMultiplier);
+        customRaidTimeMultiplier = Mathf.Max(0f, customRaidTimeMultiplier);
+        customSpawnTime = Mathf.Max(0f, customSpawnTime);
+    }
+
+    // Seeds the custom fields from the preset currently in use so a custom level can start from it.
+    // Leaves useCustomProfile as it is.
+    [ContextMenu("Copy Current Profile To Custom")]
+    public void CopyCurrentProfileToCustom()
+    {
+        DifficultyLevelAsset source = currentProfile;
+        if (source == null)
+        {
+            Debug.LogWarning("No difficulty profile to copy from; assign defaultProfile.", this);
+            return;
+        }
+
+        customBlockRaids = source.blockRaids;
+        customHungerTimeMultiplier = source.hungerTimeMultiplier;
+        customOxygenTimeMultiplier = source.oxygenTimeMultiplier;
+        customDamageTakenMultiplier = source.damageTakenMultiplier;
+        customRaidTimeMultiplier = source.raidTimeMultiplier;
+        customSpawnTime = source.spawnTime;
     }
 
     private void Start()
@@ -85,7 +135,8 @@
     private void RefreshProfile()
     {
         // An empty inspector slot stores null, so Hard with hard unassigned yields
-        // defaultProfile's values.
+        // defaultProfile's values. The preset is tracked even while useCustomProfile is set, so
+        // turning the custom profile off returns to the current level's values.
         switch (GameplayManager.currentDifficultyLevel)
         {
             case DifficultyLevel.Peaceful:
